The main window's case list can only be scrolled. On an organ with many visible cases, finding one by vehicle number, party or status means reading down the whole grid. Please add a find box to the case toolbar that narrows the list while typing, across the text columns the list shows. Several words separated by spaces must all match, and typed symbols count as plain text. Show how many cases are listed out of the total, and offer one click back to everything. The search should survive a reload, yet never hide a case the user has just saved.

The list today has one way of showing itself. LoadCases clears the shared case table, merges in what the server returns, accepts the changes and binds the grid to a new DataView whose row filter is an empty string and whose sort is 立案日期 descending, then 案件ID descending. The toolbar has a button for a new case and one for opening the selected case. Nothing between those two lets a user narrow the rows, so locating an older case is a matter of scrolling and reading.

The empty filter argument is the natural place to work. All the rows the user may want are already on the client after the merge, so filtering needs no further call to the server. I could instead add a condition to the query that goes through GetEnforcementsByConditions, but that would mean a round trip for every change of the text, and the total would no longer be known on the client. It would also make the shared table hold only the matching cases, and other windows probably read that table. A filter on the view leaves the table whole.

Which columns to search is the next question. I could write out 案号, 当事人 and 违章车号 by hand, but that list would drift from the grid whenever a column is added. Walking the grid's own columns and keeping those whose table column is a string gives a rule that users can understand: if text is readable in the list, it can be found. It also avoids applying LIKE to 立案日期, which is formatted as a date and should not be compared as text. A grid column without a counterpart in the table is skipped too.

One word alone is often too weak, since a status or a department matches many cases. I therefore split the text on whitespace and require every word to match somewhere in the row, while each word may match in a different column. Passing an empty separator array to Split makes it split on any white space, and that includes the full-width space a Chinese input method produces. Empty entries are dropped, so leading, trailing and doubled spaces have no effect.

Take a case with 违章车号 苏A12345 and 案件状态 受理立案. With the present lines the user sees it somewhere among all the others, because the view's filter is empty whatever they are looking for. Under the new lines, typing "A1234 受理" yields two bracketed groups joined by AND. The first asks for LIKE '%A1234%' in any of the text columns, the second for LIKE '%受理%' in any of them. The case satisfies the first through its vehicle number and the second through its status, so it stays; a case with the same plate but another status drops out unless 受理 stands in some other column.

The typed text ends up inside an expression that has its own syntax, so it needs care. In a LIKE pattern the characters *, % and both square brackets are special, and a wildcard in the middle of a pattern makes the expression throw. A single quote would end the literal early. Typing "5%0" must not raise an exception from a TextChanged handler, nor act as a wildcard. With the new helper that word becomes the pattern %5[%]0%, which looks for the three characters as typed, and a quote is doubled.

Filtering changes what the grid holds, so the selection needs attention. When the text changes, I read the selected case's ID first, set RowFilter, then select that ID again if its row is still there. This gives a useful way of working: narrow the list to one case, select it, clear the text, and the same case remains selected in the full list. If the selected case is filtered out, the grid settles on whatever row it has, or on none.

The loop that finds a row by 案件ID and makes it current already sits inside LoadCases. The filter handler needs the same thing, and so does the code after a save, so I move it into a small method that also tells whether the row was found. IDs are unique in practice, so stopping at the first match gives the same result as running through the remaining rows. An ID of 0 still matches nothing, as an ordinary case takes its ID from elsewhere.

The reload has to respect the text as well. LoadCases builds a fresh DataView each time, and if it kept passing an empty string, the box would still show a search while the grid showed everything. Passing the same condition that the handler uses keeps the two in agreement after every reload, and the sort stays exactly as it is.

The saved case is the edge that matters most. The comment above the reload in ShowCase gives the example: new case 101 opened while 88 was selected is reselected if saved. With "A1234" in the box and 101 saved with another plate, a plain filtered reload would not show 101, and the user would reasonably think the save had failed. So after the reload, if the case was saved and its row is not in the grid but is in the table, I clear the text and select it. The same covers an existing case edited so that it no longer matches.

I check the table before clearing because a row may be absent for other reasons. The table is emptied before the server is asked, so a failed read leaves no cases at all, and throwing away the user's search would then help nobody. If the dialog closes without saving, the text also stays, and the earlier selection is sought under the same filter it was visible with.

A shortened list can be mistaken for a complete one, hence the count. Without a search the label reads, for 40 cases, "共 40 件"; with a search that leaves 3 it reads "显示 3 / 共 40 件". I refresh it after the try block in LoadCases and not inside it, so that after a failed read it reports the emptied table and not the figure from before. The button labelled 显示全部 simply empties the box, and the ordinary handler does the rest.

Existing callers should notice nothing while the box is empty. The condition is then an empty string, the same value the view receives now, and the new toolbar items come after the two existing buttons, so their positions hold. MainForm is also constructed without being shown, and the handler returns early if the grid has no DataView yet. One limit remains: the overload step also creates a case and the parameterless LoadCases is called there, so a new overload case probably stays hidden while a search that does not match it is active. The count at least shows that something is left out.

A test should load a few cases, type two words that match different columns and check that only the right case remains and the total is unchanged. It should also type a quote, a percent sign and a bracket and expect no exception, reload with text present and expect the same rows, and check that clearing the text keeps the selected case. The most valuable one saves a case that the text does not match and expects the box to be empty and SelectedCase to be that case.

@@ -1,12 +1,15 @@
 /*
  * Builds and runs the main window's case list: a read-only grid of the organ's visible cases with
- * New and Open buttons. LoadCases clears the shared case table, refills it from the server and
+ * New and Open buttons and a find box that filters the loaded rows without asking the server.
+ * LoadCases clears the shared case table, refills it from the server, applies the find text and
  * reselects a case by ID. NewCase and OpenCase both go through ShowCase, which opens the editor
  * modally and then reloads, selecting the saved case or the earlier one. The static helpers are
  * shared with derived windows that show other case grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using BLL.EnfService;
@@ -14,12 +17,15 @@
 namespace Enforce
 {
     /// <summary>
-    /// 主窗口的案件列表：本机构显示中的案件（新立案在前），新建案件与打开所选案件。
+    /// 主窗口的案件列表：本机构显示中的案件（新立案在前），新建案件、打开所选案件与按文字查找案件。
     /// </summary>
     public partial class MainForm
     {
         protected readonly ToolStrip toolCases = new ToolStrip();
         protected readonly DataGridView dgvCases = new DataGridView();
+        // The find text narrows only what the grid shows. The shared case table keeps every case.
+        readonly ToolStripTextBox txtFindCase = new ToolStripTextBox();
+        readonly ToolStripLabel lblCaseCount = new ToolStripLabel();
 
         void InitCaseList()
         {
@@ -32,6 +38,18 @@
             toolCases.Name = "toolCases";
             toolCases.Items.Add(new ToolStripButton("新建案件", null, delegate { NewCase(); }) { Name = "btn新建案件" });
             toolCases.Items.Add(new ToolStripButton("打开案件", null, delegate { OpenCase(); }) { Name = "btn打开案件" });
+            txtFindCase.Name = "txtFindCase";
+            txtFindCase.AutoSize = false;
+            txtFindCase.Width = 160;
+            txtFindCase.ToolTipText = "在列表的文字列中查找，多个词用空格分开，须全部符合";
+            txtFindCase.TextChanged += delegate { FilterCases(); };
+            lblCaseCount.Name = "lblCaseCount";
+            toolCases.Items.Add(new ToolStripSeparator());
+            toolCases.Items.Add(new ToolStripLabel("查找："));
+            toolCases.Items.Add(txtFindCase);
+            // Emptying the box raises TextChanged, which shows all the cases again.
+            toolCases.Items.Add(new ToolStripButton("显示全部", null, delegate { txtFindCase.Text = ""; }) { Name = "btn显示全部" });
+            toolCases.Items.Add(lblCaseCount);
             Controls.Add(dgvCases);
             Controls.Add(toolCases);
             // BringToFront moves the Fill grid to the front so that it is docked last, after the
@@ -104,16 +122,96 @@
                 EnforceInfo._enforcement.案件.Clear();
                 EnforceInfo._enforcement.案件.Merge(EnforceInfo._BnsEnforcement.GetEnforcementsByConditions(ShownCasesOfOrgan()));
                 EnforceInfo._enforcement.案件.AcceptChanges();
-                dgvCases.DataSource = new DataView(EnforceInfo._enforcement.案件, "", "立案日期 DESC, 案件ID DESC", DataViewRowState.CurrentRows);
+                dgvCases.DataSource = new DataView(EnforceInfo._enforcement.案件, FindCondition(), "立案日期 DESC, 案件ID DESC", DataViewRowState.CurrentRows);
                 // 重新读取后选中原来的（或刚保存的）案件
-                foreach (DataGridViewRow row in dgvCases.Rows)
-                    if (((DataRowView)row.DataBoundItem)["案件ID"].Equals(selectedID))
-                        dgvCases.CurrentCell = row.Cells[0];
+                SelectCaseRow(selectedID);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("读取案件列表失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Also after a failed read, which leaves the table empty.
+            ShowCaseCount();
+        }
+
+        /// <summary>
+        /// 在列表中选中该案件，列表中没有该案件时返回 false。
+        /// </summary>
+        bool SelectCaseRow(int caseID)
+        {
+            foreach (DataGridViewRow row in dgvCases.Rows)
+                if (((DataRowView)row.DataBoundItem)["案件ID"].Equals(caseID))
+                {
+                    dgvCases.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// 按查找文字筛选已读取的案件，原来选中的案件仍在列表中时保持选中。
+        /// </summary>
+        void FilterCases()
+        {
+            // Before the first load there is no view to filter. LoadCases applies the text itself.
+            DataView view = dgvCases.DataSource as DataView;
+            if (view == null)
+                return;
+            int selectedID = SelectedCase == null ? 0 : SelectedCase.案件ID;
+            view.RowFilter = FindCondition();
+            SelectCaseRow(selectedID);
+            ShowCaseCount();
+        }
+
+        /// <summary>
+        /// 查找文字对应的筛选条件：每个词都须出现在列表的某个文字列中，没有文字时为空串（全部显示）。
+        /// </summary>
+        string FindCondition()
+        {
+            DataTable table = EnforceInfo._enforcement.案件;
+            List<string> words = new List<string>();
+            // An empty separator array splits on any white space, the full-width space included.
+            foreach (string word in txtFindCase.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = LikePattern(word);
+                List<string> matches = new List<string>();
+                // Only string columns can be compared with LIKE, so 立案日期 is left out.
+                foreach (DataGridViewColumn col in dgvCases.Columns)
+                {
+                    DataColumn data = table.Columns[col.DataPropertyName];
+                    if (data != null && data.DataType == typeof(string))
+                        matches.Add("[" + data.ColumnName + "] LIKE '" + pattern + "'");
+                }
+                words.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", words.ToArray());
+        }
+
+        /// <summary>
+        /// 包含该词的 LIKE 模式，词中的通配符、方括号和单引号按普通字符处理。
+        /// </summary>
+        static string LikePattern(string word)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
+        }
+
+        /// <summary>
+        /// 显示案件总数，有查找文字时还显示列表中的件数。
+        /// </summary>
+        void ShowCaseCount()
+        {
+            string total = "共 " + EnforceInfo._enforcement.案件.Rows.Count + " 件";
+            lblCaseCount.Text = txtFindCase.Text.Trim() == "" ? total : "显示 " + dgvCases.Rows.Count + " / " + total;
         }
 
         /// <summary>
@@ -214,6 +312,13 @@
             // For example, new case 101 opened while case 88 was selected reselects 101 if saved
             // and 88 if not.
             LoadCases(saved ? caseID : selectedID);
+            // A saved case hidden by the find text would look lost, so the text gives way to it. A
+            // case that the reload did not bring back leaves the text alone.
+            if (saved && !SelectCaseRow(caseID) && EnforceInfo._enforcement.案件.Select("案件ID = " + caseID).Length > 0)
+            {
+                txtFindCase.Text = "";
+                SelectCaseRow(caseID);
+            }
         }
     }
 }
